The paragraph bounds calculation spells out the same rules several times: how a paragraph's own border beats its style's, how much room a border line needs, what counts as a bordered or shaded neighbour, and when contextual spacing keeps the space between two paragraphs closed. The copies for left and right, and for next and previous, have to be kept in step by hand, and only some of them carry an explanation. Please restructure the method so each rule is stated and explained once. Every rectangle and both border flags must come out exactly as they do today.

GetParagraphBounds does its work in a fixed order, and that order matters. The trouble is not the order but that five small rules are written out in full wherever they are needed. The choice between own and style border appears four times, the border gap twice, the lookup of a neighbour's borders twice, the shading test twice and the contextual spacing condition four times. The reader has to compare these copies symbol by symbol to learn whether next and previous really behave alike.

The copies do agree today, so no wrong rectangle comes out of them. The weakness is what happens at the next change. If someone adjusts what counts as shading for the next paragraph and misses the previous one, a shaded run will probably join its lower neighbour and leave a gap above. The code gives little help here, because the remark that an ARGB value of -1 is opaque white stands only in the next branch, while the previous branch compares with -1 without a word.

I want one statement of each rule, with the explanation beside it, and a method body that reads as the sequence of steps it is. I therefore add five private static helpers after the method: IsOwnBorderSet, ComputeBorderOutset, GetNeighbourBorders, IsNeighbourShaded and KeepsSpacingTowards. None of them touches instance state, so static fits, and it tells the reader that they cannot disturb the rectangle being built up.

The tempting bigger step is to fold the next and previous branches into one routine with a direction argument. I decide against it, because the branches differ in substance. Below, the box grows by AfterSpacing plus the bottom margin. Above, a bordered neighbour moves Y up by BeforeSpacing, and a shaded one adds only the part of BeforeSpacing that exceeds the neighbour's after-spacing. One routine for both would need switches for every difference and would hide exactly what should stay visible. Only the questions asked about the neighbour are the same, so only those move.

The border choice needs some care. The obvious helper takes the own border and the style border and returns the winner, but then styleBorders.Left is read even when the paragraph's own border wins. The present conditional expression reads the style side only when it needs it. I cannot tell from here whether reading it is always harmless, so IsOwnBorderSet answers only the yes or no question and the conditional expression stays at each of the four places. The style side is still read only when the own border has no style and is not changed.

For the gap, ComputeBorderOutset takes a Border and returns Space plus the floored remainder of 1.4 minus 0.6 times LineWidth. The null tests on leftBorder and rightBorder stay in the method, since they decide whether the box is widened at all. The difference between the sides also stays there: the left offset moves X and widens the box, while the right offset only widens it.

Take a left and a right border, each with LineWidth 1 and Space 4, around a box at X 72 with width 468. The present lines compute 1.4 minus 0.6, which is 0.8, and so an offset of 4.8 on each side. X becomes 67.2 and the width goes to 472.8 and then 477.6. The new lines get 4.8 from ComputeBorderOutset twice and arrive at the same numbers. With LineWidth 3 the remainder is minus 0.4, it is floored at 0, and the offset is just the 4 of Space, before and after.

GetNeighbourBorders keeps the present cascade: the neighbour's own format when it has borders, otherwise the style's borders if both the style and its paragraph format exist, otherwise null. The callers keep testing for null and for NoBorder, because the style's collection may well be empty too. That second test also decides whether the shading branch is considered, so I do not want to bury it in the helper.

IsNeighbourShaded keeps a quirk that I would rather document than smooth over. An explicit back colour of opaque white does not count as shading, but a white back colour that comes from the style does, because the style side only asks whether the colour is empty. Making the two agree would change how far some boxes extend, and that is a separate decision. The summary on the helper says so plainly, which the present comment only half does. The helper also checks the style for null but not the style's paragraph format, just as both copies do now.

KeepsSpacingTowards takes the paragraph and the neighbour and returns true unless the paragraph uses contextual spacing and both style names are equal. It reads paragraph.Format, which is the object ownFormat already holds. As today, the names are compared only when contextual spacing is on. The order of the tests at the call sites also stays: the border flag or the shading result comes first and the spacing question second.

As a second example, let the next paragraph have no borders, the same indents and frame, and an explicit yellow back colour, while ours has AfterSpacing 8 and a bottom margin of 0. With contextual spacing on and both paragraphs in a style named List, the present lines set nextShaded to true, find the names equal and leave the height alone. With contextual spacing off they add 8. Under the new lines IsNeighbourShaded returns true in both cases, and KeepsSpacingTowards returns false in the first and true in the second, so the height again grows by 0 and by 8. If the yellow is replaced by explicit white, the first test fails and nothing is added either way.

Nothing changes for callers. The signature with its two out flags stays as it is, and so does the two-argument overload that forwards to it and feeds the background and texture rectangles. The class is partial and has a base class, so one thing still has to be checked at build time: that none of the five names is already taken with the same parameters elsewhere. I pick fairly specific names to make that unlikely.

The comments move along with their rules. The explanation of own against style borders, the worked figures for the gap, and the remarks on the neighbour's border source and on white all go to the helper that now holds the code. What describes the steps themselves stays in the method, such as the note that the bottom flag is untouched in the shaded case and the one that the top grows up while the bottom stays fixed.

A test should pin the results and not the helpers. I would cover a border changed to None on the paragraph against a style that has one, line widths 1 and 3 on both sides, and neighbours above and below that are bordered through their own format and through their style. For shading I would take explicit yellow, explicit white and a white style colour on each side, each with contextual spacing on and off and with equal and different style names. Rectangles and flags should be recorded from the present code first and then compared exactly, because the arithmetic keeps the same operations in the same order.

@@ -28,12 +28,10 @@
         ParagraphFormat effectiveFormat = paragraph.GetEffectiveFormat();
         Borders ownBorders = ownFormat.Borders;
         Borders styleBorders = paragraph.ParaStyle.ParagraphFormat.Borders;
-        // A paragraph's own border wins if it has a style or was explicitly changed (even to
-        // None); otherwise the paragraph style's border is used.
-        Border leftBorder = (ownBorders.Left.BorderType != BorderStyle.None || ownBorders.Left.IsChanged) ? ownBorders.Left : styleBorders.Left;
-        Border rightBorder = (ownBorders.Right.BorderType != BorderStyle.None || ownBorders.Right.IsChanged) ? ownBorders.Right : styleBorders.Right;
-        Border topBorder = (ownBorders.Top.BorderType != BorderStyle.None || ownBorders.Top.IsChanged) ? ownBorders.Top : styleBorders.Top;
-        Border bottomBorder = (ownBorders.Bottom.BorderType != BorderStyle.None || ownBorders.Bottom.IsChanged) ? ownBorders.Bottom : styleBorders.Bottom;
+        Border leftBorder = IsOwnBorderSet(ownBorders.Left) ? ownBorders.Left : styleBorders.Left;
+        Border rightBorder = IsOwnBorderSet(ownBorders.Right) ? ownBorders.Right : styleBorders.Right;
+        Border topBorder = IsOwnBorderSet(ownBorders.Top) ? ownBorders.Top : styleBorders.Top;
+        Border bottomBorder = IsOwnBorderSet(ownBorders.Bottom) ? ownBorders.Bottom : styleBorders.Bottom;
         RectangleF bound = layoutItem.Box;
         // These margins are used later, when the top is compared with the content bottom and when
         // the bottom is extended into a bordered or shaded next paragraph.
@@ -206,20 +204,14 @@
 
         if (leftBorder != null)
         {
-            // Extra gap is 1.4 minus 0.6 times the line width, floored at 0: width 1 gives 0.8,
-            // width 3 gives 0. Border space is added on top of it.
-            float leftBorderSpace = 1.4f - leftBorder.LineWidth * 0.6f;
-            leftBorderSpace = (leftBorderSpace > 0f) ? leftBorderSpace : 0f;
-            float leftOffset = leftBorder.Space + leftBorderSpace;
+            float leftOffset = ComputeBorderOutset(leftBorder);
             bound.X = bound.X - leftOffset;
             bound.Width = bound.Width + leftOffset;
         }
 
         if (rightBorder != null)
         {
-            float rightBorderSpace = 1.4f - rightBorder.LineWidth * 0.6f;
-            rightBorderSpace = (rightBorderSpace > 0f) ? rightBorderSpace : 0f;
-            float rightOffset = rightBorder.Space + rightBorderSpace;
+            float rightOffset = ComputeBorderOutset(rightBorder);
             // The right side only grows the width, because X is the left edge.
             bound.Width = bound.Width + rightOffset;
         }
@@ -228,21 +220,7 @@
         if (nextParagraph != null)
         {
             ParagraphFormat nextFormat = nextParagraph.GetEffectiveFormat();
-            Borders nextBorders;
-            // The neighbour's borders come from its own format unless that has none, then from its
-            // style, if it has one.
-            if (!nextParagraph.Format.Borders.NoBorder)
-            {
-                nextBorders = nextParagraph.Format.Borders;
-            }
-            else if (nextParagraph.ParaStyle != null && nextParagraph.ParaStyle.ParagraphFormat != null)
-            {
-                nextBorders = nextParagraph.ParaStyle.ParagraphFormat.Borders;
-            }
-            else
-            {
-                nextBorders = null;
-            }
+            Borders nextBorders = GetNeighbourBorders(nextParagraph);
 
             if (nextBorders != null && !nextBorders.NoBorder)
             {
@@ -264,32 +242,16 @@
                 // With the border shared, the box grows down through the after-spacing and bottom
                 // margin so the two boxes meet. Contextual spacing between paragraphs of the same
                 // style name prevents this.
-                if (!drawBottomBorder &&
-                    (!ownFormat.IsContextualSpacing || paragraph.ParaStyle.Name != nextParagraph.ParaStyle.Name))
+                if (!drawBottomBorder && KeepsSpacingTowards(paragraph, nextParagraph))
                 {
                     bound.Height = bound.Height + (ownFormat.AfterSpacing + (float)margins.Bottom);
                 }
             }
             else if (effectiveFormat.HasSameIndents(nextFormat) && effectiveFormat.HasSameFrame(nextFormat))
             {
-                Color nextBackColor = nextParagraph.Format.BackColor;
-                bool nextShaded;
-                if (!nextBackColor.IsEmpty)
-                {
-                    // An explicit back color counts as shading unless its ARGB is -1, which is
-                    // opaque white; without one, any non-empty style back color counts.
-                    nextShaded = nextBackColor.ToArgb() != -1;
-                }
-                else
-                {
-                    nextShaded = nextParagraph.ParaStyle != null &&
-                                 !nextParagraph.ParaStyle.ParagraphFormat.BackColor.IsEmpty;
-                }
-
                 // Unlike the bordered case, the bottom flag is untouched here; only the box grows
                 // so the shading runs into the next paragraph.
-                if (nextShaded &&
-                    (!ownFormat.IsContextualSpacing || paragraph.ParaStyle.Name != nextParagraph.ParaStyle.Name))
+                if (IsNeighbourShaded(nextParagraph) && KeepsSpacingTowards(paragraph, nextParagraph))
                 {
                     bound.Height = bound.Height + (ownFormat.AfterSpacing + (float)margins.Bottom);
                 }
@@ -300,19 +262,7 @@
         if (previousParagraph != null)
         {
             ParagraphFormat previousFormat = previousParagraph.GetEffectiveFormat();
-            Borders previousBorders;
-            if (!previousParagraph.Format.Borders.NoBorder)
-            {
-                previousBorders = previousParagraph.Format.Borders;
-            }
-            else if (previousParagraph.ParaStyle != null && previousParagraph.ParaStyle.ParagraphFormat != null)
-            {
-                previousBorders = previousParagraph.ParaStyle.ParagraphFormat.Borders;
-            }
-            else
-            {
-                previousBorders = null;
-            }
+            Borders previousBorders = GetNeighbourBorders(previousParagraph);
 
             if (previousBorders != null && !previousBorders.NoBorder)
             {
@@ -328,8 +278,7 @@
                     drawTopBorder = false;
                 }
 
-                if (!drawTopBorder &&
-                    (!ownFormat.IsContextualSpacing || paragraph.ParaStyle.Name != previousParagraph.ParaStyle.Name))
+                if (!drawTopBorder && KeepsSpacingTowards(paragraph, previousParagraph))
                 {
                     // The top grows up through the before-spacing while the bottom stays fixed.
                     bound.Y = bound.Y - ownFormat.BeforeSpacing;
@@ -338,20 +287,7 @@
             }
             else if (effectiveFormat.HasSameIndents(previousFormat) && effectiveFormat.HasSameFrame(previousFormat))
             {
-                Color previousBackColor = previousParagraph.Format.BackColor;
-                bool previousShaded;
-                if (!previousBackColor.IsEmpty)
-                {
-                    previousShaded = previousBackColor.ToArgb() != -1;
-                }
-                else
-                {
-                    previousShaded = previousParagraph.ParaStyle != null &&
-                                     !previousParagraph.ParaStyle.ParagraphFormat.BackColor.IsEmpty;
-                }
-
-                if (previousShaded &&
-                    (!ownFormat.IsContextualSpacing || paragraph.ParaStyle.Name != previousParagraph.ParaStyle.Name))
+                if (IsNeighbourShaded(previousParagraph) && KeepsSpacingTowards(paragraph, previousParagraph))
                 {
                     // Only the part of before-spacing beyond the previous after-spacing is added:
                     // 12 before and 8 after extend the top by 4; when before does not exceed
@@ -382,4 +318,71 @@
 
         return bound;
     }
+
+    /// <summary>
+    /// A paragraph's own border wins if it has a style or was explicitly changed (even to None);
+    /// otherwise the caller falls back to the paragraph style's border.
+    /// </summary>
+    private static bool IsOwnBorderSet(Border ownBorder)
+    {
+        return ownBorder.BorderType != BorderStyle.None || ownBorder.IsChanged;
+    }
+
+    /// <summary>
+    /// Distance by which a left or right border pushes the box outward. The extra gap is 1.4 minus
+    /// 0.6 times the line width, floored at 0: width 1 gives 0.8, width 3 gives 0. Border space is
+    /// added on top of it.
+    /// </summary>
+    private static float ComputeBorderOutset(Border border)
+    {
+        float lineGap = 1.4f - border.LineWidth * 0.6f;
+        lineGap = (lineGap > 0f) ? lineGap : 0f;
+        return border.Space + lineGap;
+    }
+
+    /// <summary>
+    /// The neighbour's borders come from its own format unless that has none, then from its style,
+    /// if it has one. The result is null without a usable style, and the style's borders may
+    /// themselves be empty, so callers check both.
+    /// </summary>
+    private static Borders GetNeighbourBorders(Paragraph neighbour)
+    {
+        if (!neighbour.Format.Borders.NoBorder)
+        {
+            return neighbour.Format.Borders;
+        }
+
+        if (neighbour.ParaStyle != null && neighbour.ParaStyle.ParagraphFormat != null)
+        {
+            return neighbour.ParaStyle.ParagraphFormat.Borders;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// An explicit back color counts as shading unless its ARGB is -1, which is opaque white.
+    /// Without an explicit one, any non-empty style back color counts, white included.
+    /// </summary>
+    private static bool IsNeighbourShaded(Paragraph neighbour)
+    {
+        Color backColor = neighbour.Format.BackColor;
+        if (!backColor.IsEmpty)
+        {
+            return backColor.ToArgb() != -1;
+        }
+
+        return neighbour.ParaStyle != null &&
+               !neighbour.ParaStyle.ParagraphFormat.BackColor.IsEmpty;
+    }
+
+    /// <summary>
+    /// False when the paragraph uses contextual spacing and the neighbour has the same style name;
+    /// there is then no spacing between the two for the box to grow through.
+    /// </summary>
+    private static bool KeepsSpacingTowards(Paragraph paragraph, Paragraph neighbour)
+    {
+        return !paragraph.Format.IsContextualSpacing ||
+               paragraph.ParaStyle.Name != neighbour.ParaStyle.Name;
+    }
 }
